Elapsed-time conversion for the report silently loses short forms. Minute-and-second text such as "02:03" is reported as 0 seconds, and a bare day count such as "2d" passes through unconverted, so the summary holds wrong durations. Both forms should yield whole seconds, also when minutes and seconds follow a day count. Non-numeric two-part text should fail with FormatException, as three-part text does.

GetSecondsForDateString is meant to return a count of seconds, but two short inputs escape it. Text with neither a space nor a colon is returned as it is. That is right for "45" but wrong for "2d", which reaches the caller with its suffix still attached. Colon-separated text goes through a switch on the number of parts, and that switch handles only four and three parts. With "02:03", cnt is 2, no case matches, totalSeconds keeps its initial 0 and minute stays empty, so the result is "0". That is the worse failure, because "0" looks like a valid duration.

The callers pass values such as ElapsedTime, TestDuration and RunningTimer from page models. Whether each of those displays ever drops the hour part still has to be checked, but the helper should not turn a readable time into zero. I am fixing this in the helper rather than padding the text in each section, because several sections share the conversion and the rule belongs in one place.

For two parts I add a case that puts the first part in minute and parses the second into totalSeconds, exactly as the longer cases do. The minutes are then added after the switch like all the others. "02:03" becomes 3 + 2*60, so the result changes from "0" to "123". With a day in front, "2d 02:03" gives "172800" today, because only the day is counted, and it will give "172923". One could read two parts after a day as hours and minutes instead. I keep a single meaning, minutes and seconds, so that the same text never changes value depending on what precedes it. The consequence of using int.Parse is that two-part text which is not numeric, such as "--:--", now throws FormatException instead of yielding "0". I prefer that to an invented zero, and it matches how the three-part case parses its seconds.

The bare day count needs more care, because the early return also lets through arbitrary words. Checking only for a trailing "d" would catch a word like "Invalid", and parsing the rest with int.Parse would then throw where the text is returned untouched today. I therefore use int.TryParse with NumberStyles.None, which accepts nothing but digits before the "d". "2d" becomes "172800", while "45", "Invalid", a lone "d" and an empty string still come back unchanged. The multiplication uses a long factor, so a very large day count cannot overflow int. The Contains calls stay first, so a null argument fails where it does now.

A test should pin "02:03" to "123", "2d 02:03" to "172923" and "2d" to "172800". It should also confirm that "45" and "Invalid" are returned as they are, that "01:02:03" still gives "3723", and that "--:--" throws FormatException. The helper is protected and static, so the test needs a small derived class to reach it.

@@ -114,9 +114,21 @@
             long totalSeconds = 0;
 
             // Text with neither a space nor a colon is taken to be seconds already and is returned
-            // as it is, so "45" stays "45".
+            // as it is, so "45" stays "45". The one exception is a bare day count: "2d" becomes
+            // "172800".
             if ((!dt.Contains(ONE_SPACE_SEPARTR.ToString())) && (!dt.Contains(COLON_SEPARTR.ToString())))
             {
+                int dayCount;
+
+                // Only digits may precede the "d", so other text that happens to end in "d" is
+                // still returned unchanged.
+                if (dt.EndsWith("d", StringComparison.Ordinal) &&
+                    int.TryParse(dt.Substring(0, dt.Length - 1), NumberStyles.None,
+                        CultureInfo.InvariantCulture, out dayCount))
+                {
+                    return (dayCount * 24L * 60 * 60).ToString();
+                }
+
                 return dt;
             }
 
@@ -138,10 +150,17 @@
                     StringSplitOptions.RemoveEmptyEntries);
                 int cnt = strArray.Length;
 
-                // Only three-part and four-part colon splits are handled, and each assigns seconds
-                // directly to totalSeconds. Minutes, hours and days are added after the switch.
+                // Two-part, three-part and four-part colon splits are handled, and each assigns
+                // seconds directly to totalSeconds. Minutes, hours and days are added after the
+                // switch.
                 switch (cnt)
                 {
+                    case 2:
+                        // min:secs, also when a day part came before it, so "02:03" is 123 seconds
+                        // and "2d 02:03" is 172923 seconds
+                        minute = strArray[0];
+                        totalSeconds = int.Parse(strArray[1]);
+                        break;
                     case 4:
                         // must be day hour:min:secs. Earlier day hour min sec are combined
                         if (strArray[0].Contains("d"))
